The options tests only show that switching sound off silences a card click and that switching it back on flips the two flags. Nothing shows that sound actually returns to card clicks afterwards. Nothing shows that the "off" choice survives reopening and closing the options screen. Either could silently break. Both outcomes should be covered, using only the screens and clicks the tests already use.

The sound test opens the options through the drawer, picks the "no" sound button and checks that `GameStatus.playSound` is false and `SoundSelector.disabled` is true. It closes the screen, deals, and confirms that a click on an uncovered card gives an empty native output while the card still lands in `m_leftCards`. It then reopens the options with `ShowOptions` and picks "yes". It ends after asserting the two flags are restored. So the "on" direction is only checked at the flag level. If the flags flipped back but the click path kept a stale silenced state, no test would notice. The file also never checks what happens to the "off" choice when the options screen is opened and closed again without a new choice.

For the first gap I extend the existing sound test, since it already has a dealt table and one card taken. After choosing "yes" I close the options with the usual click at (10, 590) and assert `showingOptions` is false. I take `Uncovered()[0]` again and assert that the native output of clicking it is no longer empty. Today the test stops with playSound true and disabled false and says nothing about output. With the extension, the same run must also produce a non-empty string from `NativeOutput` for that second card. The second card is probably a valid pick, because `Uncovered()` is what the test already relies on to find a takeable card. Reusing the same helper keeps the two clicks symmetric: one silent and one heard. I reassign the existing `place` variable rather than adding a new name.

For the second gap I write a separate fact instead of growing the sound test further. Mixing a reopen-and-cancel sequence into a test that also deals would blur which step failed. The new test starts fresh and calls `ShowOptions`. It picks "no" right away, which `ShowOptions` already permits, since the sound test clicks "yes" directly after it. It closes the screen and reopens it. On reopening, both flags must still read off. After a `NextFrame` and the closing click, they must still read off. That matches the pattern the other screens use, where the options get one frame before their first click when opened through the drawer.

One edge case is static state. These flags live on `GameStatus` and `SoundSelector`, so a test that leaves sound off could leak into another. I assume `Start()` resets them, as the existing tests already depend on it. The sound test now ends with sound on again, which keeps things tidy either way. I place the new fact after the About test rather than after the sound test, so the two changes stay in separate regions.

No existing assertion is loosened. The silent-click check, the `Assert.Single` on `m_leftCards` and the flag checks all stay as they are. The new checks only add expectations on top of them.

@@ -102,6 +102,27 @@
 		}
 
 		[Fact]
+		public void SoundOffSurvivesReopeningTheOptions()
+		{
+			TestScreen screen = Start();
+			screen.ShowOptions();
+			screen.ClickAt(Inside(coors.drBtnOptionsSoundNo));
+			screen.ClickAt(new Point(10, 590));
+			Assert.False(GameStatus.showingOptions);
+
+			// Opening the options again and closing them without a new choice keeps sound off.
+			screen.ShowOptions();
+			Assert.True(GameStatus.showingOptions);
+			Assert.False(GameStatus.playSound);
+			Assert.True(SoundSelector.disabled);
+			screen.NextFrame();
+			screen.ClickAt(new Point(10, 590));
+			Assert.False(GameStatus.showingOptions);
+			Assert.False(GameStatus.playSound);
+			Assert.True(SoundSelector.disabled);
+		}
+
+		[Fact]
 		public void SoundOffSilencesTheValidClick()
 		{
 			TestScreen screen = Start();
@@ -127,6 +148,12 @@
 			screen.ClickAt(Inside(coors.drBtnOptionsSoundYes));
 			Assert.True(GameStatus.playSound);
 			Assert.False(SoundSelector.disabled);
+			screen.ClickAt(new Point(10, 590));
+			Assert.False(GameStatus.showingOptions);
+
+			// With sound on again, the next valid click produces native output.
+			place = screen.Uncovered()[0];
+			Assert.NotEqual("", NativeOutput(() => screen.ClickAt(screen.CardPoint(place, true))));
 		}
 	}
 }
